In the snapshot settings, the destination folder can only be typed or picked through the selection dialog. Let users drag a single folder from the file manager onto the folder box to fill in its path, so that choosing a folder they already have open is quick.

The folder box gets its path in two ways today. The user can type it, with suggestions drawn from the file system directories, or use the selection dialog, whose result goes into Tag while its Folder goes into Text. Nothing on mtbFolder turns on dropping, so someone with the target folder already open in the file manager has to retype the path or navigate to it again. The box already works with plain directory paths, so a dropped folder is a natural third source.

I enable dropping on mtbFolder itself rather than on the whole form, because a path released over some other field would have no obvious meaning. Both the enter and the drop handler need the same answer to "is this a usable folder?", so one small helper gives it and the cursor cannot promise something the drop then refuses. The helper accepts exactly one path, and only if that directory exists. For a dropped file I could take its parent folder, but that guesses at what the user meant, so I refuse files. With several folders there is no sound way to pick one, so I refuse those as well.

Tag needs some care. After a dialog selection it holds the full result for that folder, and if a drop changed only Text, the two would describe different places. A drop brings no such result, so I clear Tag. Any code elsewhere that reads Tag probably has to cope with null already, since the dialog may never have been used, but that still has to be checked. Saving probably takes the box's text, in which case a dropped path is stored like a typed one.

For example, dragging the folder D:\Stills over the box does nothing today; with the change the cursor shows a copy effect and releasing sets the text to D:\Stills. Dragging D:\Stills\a.png gives the None effect and leaves the text alone, as does dragging selected text, because the file-drop data is then absent and the cast yields null. A test should pin down those cases, two folders at once, and Tag being null after a drop that follows a dialog selection.

@@ -188,6 +188,28 @@
       // Tag holds the whole folder-selection result, while the text shows only its Folder.
       mtbFolder.Tag = str;
       mtbFolder.Text = str.Folder;
+    }
+
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      // Only a single existing folder is accepted; files and multiple selections give null.
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private void MtbFolder_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void MtbFolder_DragDrop(object sender, DragEventArgs e)
+    {
+      string folder = GetDroppedFolder(e.Data);
+      if (folder == null)
+        return;
+      // An earlier folder-selection result no longer matches the dropped folder.
+      mtbFolder.Tag = null;
+      mtbFolder.Text = folder;
     }
 
     private void ChkScaling_CheckedChanged(object sender, EventArgs e)
@@ -235,6 +257,9 @@
       mtbFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       mtbFolder.AutoCompleteMode = AutoCompleteMode.Suggest;
       mtbFolder.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
+      mtbFolder.AllowDrop = true;
+      mtbFolder.DragEnter += MtbFolder_DragEnter;
+      mtbFolder.DragDrop += MtbFolder_DragDrop;
       mtbFolder.Location = new Point(94, 63);
       mtbFolder.Name = "mtbFolder";
       mtbFolder.Size = new Size(336, 22);
